In the tuning bench, typing a value and pressing Enter does nothing. The user has to reach for the "Appliquer" button on every row. Pressing Enter in an editable value box should apply the value to the selected driver, exactly as the button does. Read-only parameters must stay unaffected.

Each bench row holds a value box. It is a single-line `TextBox` with no key handling. For rows that are not `p.Ro`, writing the value happens only through the Apply button, which calls `TuningApply(p, txt, ind)`. When someone tunes several parameters by keyboard, Enter is the natural "commit" key, and today it is silently ignored. The box is made after the name label, but the matching indicator `ind` is only declared a few lines later. `_tuningCells.Add((p, txt, ind))` comes after the point where the text box and the indicator both exist in the loop body. So that is where I can attach a handler that captures both.

I reuse `TuningApply` rather than writing a separate path. That way the target check, parsing, status messages and indicator update stay identical to the button. I do not add any confirmation or read-back. I also deliberately do not route Enter to `TuningApplyAll`, because a keystroke that writes to every enabled driver would be too easy to trigger by accident. The handler is attached only when `!p.Ro`, which mirrors the existing guard around the write buttons. A tooltip on the box tells the user about the shortcut. `Key` and `KeyEventArgs` come from `System.Windows.Input`, so that using directive has to be added.

Holding Enter generates auto-repeat KeyDown events. Each one would start another awaited write while the previous one is still on the bus. So I ignore `e.IsRepeat`, and I mark the event handled so nothing else reacts to it. `Key.Return` has the same value as `Key.Enter`, so one comparison covers both keys.

Example: on an editable row with a driver selected, the user types "12" and presses Enter. Today the box simply keeps "12" and nothing is sent. With the change, `TuningApply` parses 12, writes it to the selected slave, and on success sets the status to "✓ #slave · Label = 12 appliqué". If the user types "abc" and presses Enter, the status shows "Valeur invalide pour Label." and nothing is written. With no driver selected, it shows "Choisis un driver cible.". A test should pin three things: a read-only box gets no handler, a repeated key press issues no extra write, and Enter produces the same status as clicking Apply.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using VectorM5Homing.Conformity;
 
@@ -83,6 +84,20 @@
                 // Every parameter is recorded, read-only ones included, so a full refresh also
                 // reads them.
                 _tuningCells.Add((p, txt, ind));
+
+                // Enter in an editable box applies the typed value to the selected driver, through
+                // the same path as the Apply button. Auto-repeat is ignored so a held key does not
+                // queue several writes. Read-only boxes get no handler.
+                if (!p.Ro)
+                {
+                    txt.ToolTip = "Entrée : appliquer au driver ciblé";
+                    txt.KeyDown += async (s, e) =>
+                    {
+                        if (e.Key != Key.Enter || e.IsRepeat) return;
+                        e.Handled = true;
+                        await TuningApply(p, txt, ind);
+                    };
+                }
 
                 var btnRead = new Button { Content = "Lire", Style = (Style)FindResource("SecButton"),
                     Padding = new Thickness(4, 3, 4, 3), FontSize = 10.5, Margin = new Thickness(0, 0, 4, 0),
